An alias stores a column's SQL type, length, precision and scale so that a table can be created from it. Today these come back only as four separate raw values, with -1 meaning "not given". Every place that builds a CREATE TABLE has to put them together itself and decide how to handle a missing length or an out-of-range precision. The alias should give a ready column type declaration such as varchar(50) or numeric(18, 2). When the stored values cannot form a valid declaration, it should say why, rather than let bad DDL reach the server.

The alias reads its SQL settings from the tuple in Initialize. The type name comes from column 10, and length, precision and scale from columns 11 to 13. A null length, precision or scale becomes -1. The comments on the fields say outright that these values exist for creating a table, yet the class exposes only the raw pieces through SqlType, Length, Precision and Scale. Elsewhere in the program these properties are copied one by one into data nodes as separate values. So the knowledge of how they form a column type lives nowhere near the data it belongs to.

Combining them is not just string joining. For char, varchar, nchar, nvarchar, binary and varbinary only the length matters. For decimal and numeric, precision and scale matter and length does not. For int, datetime and the rest none of them belong in the declaration. The -1 marker also has to be read correctly. Here it means "not stored", but in a declaration a -1 length is not something to print. Each consumer that writes this logic itself can get one of these cases wrong in its own way.

I want the alias to offer the finished declaration as a read-only property, next to the existing SQL properties. I also want a way to ask whether the stored values can form a valid declaration, and why not if they cannot. The existing properties stay untouched. SqlType keeps returning the raw stored string, and Length, Precision and Scale keep their -1 markers, so the data nodes that read them see the same values as before.

The alias's data never changes after construction, so I build the declaration once in Initialize, right after m_docType is set and before the deferred request is queued. That ordering keeps the existing comment true, since the request is still queued after all fields are set. Building it eagerly has one risk: a malformed row must not make the whole type system fail to load. So the builder never throws. It stores either the declaration in m_declaration or a reason in m_declarationError. It only trims strings, compares them ordinally and formats integers, so nothing in it can fail for a non-null row.

The exception is raised only when somebody asks for the declaration. SqlDeclaration throws InvalidOperationException carrying the stored reason. IsDeclarationValid and DeclarationError let a caller that loops over many aliases check first, for example to list every broken alias at once. I considered returning null instead of throwing. A null concatenated into a CREATE TABLE string gives silently wrong DDL, though, and that is the very failure this is meant to prevent.

For the type classification I keep two small static tables: the length-bearing types and the decimal types. A third table marks the Unicode types, nchar and nvarchar, whose byte limit of 8000 halves to 4000 characters. Matching goes through a helper using StringComparison.OrdinalIgnoreCase, because stored types may be written "VARCHAR" or "varchar" and the culture must not matter. The builder keeps the type exactly as stored, apart from trimming, so the declaration keeps the author's casing.

If the stored type already contains a parenthesis, such as "varchar(20)", I take it as written. Adding a second set of parentheses would produce invalid SQL. Checking it against Length would second-guess data that someone deliberately entered in full. An empty or null type gets an error, because no column can be declared without a type.

For length types a missing length is an error, not a silent default. The server would treat a bare char or varchar column as length 1 and truncate everything stored into it. That is a worse outcome than refusing. Lengths below 1 or above the limit are rejected with the limit in the message. So varchar with length 50 gives "varchar(50)", while nvarchar with length 5000 fails because it exceeds 4000.

For decimal and numeric, a missing precision with a missing scale yields the bare type name. Omitting both is legal and uses the server default. A scale without a precision cannot be expressed in a declaration, so that case is an error. Precision must lie in 1 to 38. A missing scale is treated as 0, and a given scale must lie between 0 and the precision. With precision 18 and scale null the result is "numeric(18, 0)". With precision 10 and scale 12 it fails, because the scale exceeds the precision. Today both cases come back from the alias as the raw numbers, 18 and -1 in the first and 10 and 12 in the second. Nothing tells the caller that the second pair is unusable.

For every other type, length, precision and scale are ignored, and the declaration is the trimmed type name. An int alias that happens to carry a stray length in the row still gives "int". That matches how the server would reject "int(4)" anyway. Aliases with a Formula are treated the same way. The formula does not change what column type the row declares, so I leave it out of the decision.

The error texts are in Russian, like the rest of the class's documentation. Each one names the alias by m_sid so a list of failures can be traced back to rows. The only new import is System.Globalization, needed for CultureInfo.InvariantCulture when formatting the numbers. Without it a length could pick up a culture-specific form in the DDL.

A test should pin down the decisions that matter. Those are varchar(50), nvarchar at 4000 passing and at 4001 failing, char with no length failing, numeric with precision only giving scale 0, and numeric with neither giving the bare name. Also a scale without precision failing, a scale above precision failing, an int row with a stray length giving "int", and a pre-parenthesised type passing through unchanged. Another test should confirm that constructing an alias from a broken row does not throw, that IsDeclarationValid is false, and that only the SqlDeclaration getter throws.

Nothing existing changes behaviour. ToString, Id, DocState and the IDocumentInfo members are untouched, and the collection that builds aliases through the internal constructor keeps working as is. The new members only add to the public surface.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 using Aladdin.Services;
 
@@ -23,6 +24,11 @@
 		// Масштаб для типов numeric, decimal. Для использования при создании таблицы
 		private int m_scale;
 		
+		// Объявление типа поля для создания таблицы, собранное из типа, длины, точности и масштаба
+		private string m_declaration;
+		// Причина, по которой объявление типа собрать нельзя; null, если объявление корректно
+		private string m_declarationError;
+		
 		// Формула алиаса
 		private string m_formula;
 		
@@ -31,6 +37,17 @@
 		
 		// Документ, которому принадлежит алиас
 		private DocumentType m_docType;
+		
+		// Типы, для которых в объявлении указывается длина
+		private static readonly string[] s_lengthTypes = new string[] { "char", "varchar", "nchar", "nvarchar", "binary", "varbinary" };
+		// Типы с длиной в символах Unicode; их наибольшая длина вдвое меньше
+		private static readonly string[] s_unicodeTypes = new string[] { "nchar", "nvarchar" };
+		// Типы, для которых в объявлении указываются точность и масштаб
+		private static readonly string[] s_decimalTypes = new string[] { "decimal", "numeric" };
+		// Наибольшая длина для типов с длиной в байтах
+		private const int MaxLength = 8000;
+		// Наибольшая точность для типов decimal и numeric
+		private const int MaxPrecision = 38;
 
 		/// <summary>
 		/// Уникальный идентификатор псевдонима.
@@ -52,6 +69,27 @@
 		/// Масштаб поля.
 		/// </summary>
 		public int Scale { get { return m_scale; } }
+		/// <summary>
+		/// Объявление типа поля для создания таблицы, например varchar(50) или numeric(18, 2).
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Тип, длина, точность и масштаб несовместимы.</exception>
+		public string SqlDeclaration
+		{
+			get
+			{
+				if (m_declarationError != null)
+					throw new InvalidOperationException(m_declarationError);
+				return m_declaration;
+			}
+		}
+		/// <summary>
+		/// Указывает, можно ли собрать объявление типа поля.
+		/// </summary>
+		public bool IsDeclarationValid { get { return m_declarationError == null; } }
+		/// <summary>
+		/// Причина, по которой объявление типа поля собрать нельзя, или null.
+		/// </summary>
+		public string DeclarationError { get { return m_declarationError; } }
 		/// <summary>
 		/// Алгоритм формулы поля.
 		/// </summary>
@@ -74,6 +112,19 @@
 			string sDoc = Document.FindSystemDocument("TYPES : ALD_SQL", "ALIASES : ALD_SQL");
 
 			m_typeof = Document.LoadType(sDoc);
+		}
+		
+		/// <summary>
+		/// Проверяет, входит ли имя типа в список, без учета регистра.
+		/// </summary>
+		private static bool IsOneOf(string sqlType, string[] types)
+		{
+			foreach (string name in types)
+			{
+				if (string.Compare(sqlType, name, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		private void Initialize(DocumentType type, Tuple data)
@@ -92,6 +143,9 @@
 			m_orderIndex = data.IsNull(9)  ? -1	: data.GetInt32(9);
 			m_docType    = type;
 			
+			// The declaration depends only on the row, so it is built once; errors are kept, not thrown.
+			BuildDeclaration();
+			
 			// Queued after all fields are set; TypeOf and DocState stay null until it runs.
 			Document.DefferRequest(new DefferedRequestDelegate(DefferedInitialize));
 		}
@@ -169,5 +223,78 @@
 			// Convert.ToString gives an empty string for a null document type.
 			return "{ id=" + m_sid + "; name=" + m_name + "; type=" + Convert.ToString(m_docType) + " }";
 		}
+		
+		/// <summary>
+		/// Собирает объявление типа поля из типа, длины, точности и масштаба.
+		/// </summary>
+		private void BuildDeclaration()
+		{
+			m_declaration = null;
+			m_declarationError = null;
+
+			string sqlType = m_sqlType == null ? string.Empty : m_sqlType.Trim();
+			if (sqlType.Length == 0)
+			{
+				m_declarationError = "Для псевдонима " + m_sid + " не задан тип поля.";
+				return;
+			}
+
+			// Тип, уже содержащий параметры, используется как есть.
+			if (sqlType.IndexOf('(') >= 0)
+			{
+				m_declaration = sqlType;
+				return;
+			}
+
+			if (IsOneOf(sqlType, s_lengthTypes))
+			{
+				if (m_length == -1)
+				{
+					m_declarationError = "Для псевдонима " + m_sid + " не задана длина поля типа " + sqlType + ".";
+					return;
+				}
+				int maxLength = IsOneOf(sqlType, s_unicodeTypes) ? MaxLength / 2 : MaxLength;
+				if (m_length < 1 || m_length > maxLength)
+				{
+					m_declarationError = "Для псевдонима " + m_sid + " длина " + m_length.ToString(CultureInfo.InvariantCulture) +
+						" вне диапазона 1.." + maxLength.ToString(CultureInfo.InvariantCulture) + ".";
+					return;
+				}
+				m_declaration = sqlType + "(" + m_length.ToString(CultureInfo.InvariantCulture) + ")";
+				return;
+			}
+
+			if (IsOneOf(sqlType, s_decimalTypes))
+			{
+				// Без точности и масштаба используются значения сервера по умолчанию.
+				if (m_precision == -1)
+				{
+					if (m_scale != -1)
+						m_declarationError = "Для псевдонима " + m_sid + " масштаб задан без точности.";
+					else
+						m_declaration = sqlType;
+					return;
+				}
+				if (m_precision < 1 || m_precision > MaxPrecision)
+				{
+					m_declarationError = "Для псевдонима " + m_sid + " точность " + m_precision.ToString(CultureInfo.InvariantCulture) +
+						" вне диапазона 1.." + MaxPrecision.ToString(CultureInfo.InvariantCulture) + ".";
+					return;
+				}
+				int scale = m_scale == -1 ? 0 : m_scale;
+				if (scale < 0 || scale > m_precision)
+				{
+					m_declarationError = "Для псевдонима " + m_sid + " масштаб " + scale.ToString(CultureInfo.InvariantCulture) +
+						" вне диапазона 0.." + m_precision.ToString(CultureInfo.InvariantCulture) + ".";
+					return;
+				}
+				m_declaration = sqlType + "(" + m_precision.ToString(CultureInfo.InvariantCulture) + ", " +
+					scale.ToString(CultureInfo.InvariantCulture) + ")";
+				return;
+			}
+
+			// Для остальных типов длина, точность и масштаб в объявление не входят.
+			m_declaration = sqlType;
+		}
 	}
 }
